Several of the player's message templates take two or three values: the failed connection texts, the exception texts, the FTP texts and most of the TCP texts. Today every caller must format them by hand and know the number and order of the values from the comments. A swapped IP and port compiles and produces a misleading line, and a missing value throws while the error is being written. Give callers a ready way to obtain each of these texts from named, suitably typed values. Existing entries, their wording and current usages must keep working unchanged.

The class holds plain strings, and those with markers are only half of a contract. The other half, how many values go in and in what order, lives in comments. The header says that string.Format must receive as many arguments as markers, in the order the text expects. Nothing in the code holds a caller to that, because string.Format takes objects and the compiler never looks inside the template.

Two different mistakes follow from this. The first is order. With SemUsarPingNaoAbreConexao, passing 8080 and then "10.0.0.5" compiles and gives "Sem usar Ping: Não conseguiu abrir a conexão. IP: 8080 Porta: 10.0.0.5". Here a reader can still work out what happened. With TCPOpcodeRecebido, which takes content, IP and operation, a swapped line is much harder to recognise as wrong.

The second mistake is count. ExceptionUC wants three values, and its own comment warns that fewer than three make string.Format throw FormatException. That text exists to describe an exception already caught, so a forgotten stack trace raises a new exception in the handler and the original failure is never recorded. Such a slip stays hidden until something else breaks, which is the worst moment to find it.

I want the class that owns each template to own the filling of it as well. Each template with two or more markers gets a static method right after it, with a Monta prefix and the template's own name. The prefix is needed because a method cannot share a name with a constant in the same class, and keeping the rest of the name makes the pair easy to find. For the same IP and port as above, MontaSemUsarPingNaoAbreConexao("10.0.0.5", 8080) gives "Sem usar Ping: Não conseguiu abrir a conexão. IP: 10.0.0.5 Porta: 8080", and the reversed call does not compile.

I draw the line at two markers on purpose. A template with a single marker has no order to confuse, and its one value is hard to forget. The formatted usages I know of are all of that kind: FuncoesGerais formats ErroFirewall with a port and ErroAppFirewall with a title, and MitController formats IPNaoAutorizado with an address. Wrapping those would add surface without removing a risk.

Another way would be to replace the constants with methods outright. That would break any code that already passes a constant to string.Format, and there probably is some in the TCP and FTP parts of the player. So the constants keep their names, values and visibility, and the methods read them. A single helper taking a template and a params array would be shorter, but it would have exactly the weakness of string.Format, so I reject it.

The parameter types carry most of the benefit, so I choose them with care. For the two connection texts the IP is a string, since the address to connect to probably comes from configuration, and the port is an int. An int placed in a plain marker is written without group separators, so 8080 stays "8080". For the TCP texts about a sender, the IP is an IPAddress. MitController already takes an Address from an endpoint when it refuses an IP, so receiving code most likely has one at hand. This needs System.Net, and the exception methods need System; both belong to the platform.

The operation code is the one place where I stay loose. I do not know from these lines whether callers hold it as a number, an enum or a string, and each of those prints differently. Declaring the parameter as object leaves formatting to string.Format exactly as it is now, so an enum still prints its name and a number its digits. The cost is that a caller whose code is itself a string can still swap it with the message in MontaTCPOpcodeEnviado and MontaTCPNaoFoiPossivelEnviarOpcode. The parameter names are the only help there, and I accept that rather than force a conversion that could change the logged text.

The two exception texts can go a step further and take the Exception itself. MontaExceptionUC needs only the user control's identification and the exception, and picks Message and StackTrace on its own, so the stack trace cannot be forgotten. For ExceptionThread the comment says only "the exception text"; I use Message, because the full ToString would normally repeat the stack trace that the second marker already prints.

An exception that was created but never thrown has a null StackTrace. string.Format writes null as an empty string, so new InvalidOperationException("falha") gives "Exception: falha, StackTrace " with a trailing space, and no failure. A null exception does fail with a NullReferenceException, but a catch block always has one in hand, so I add no special handling for it.

Received content may contain braces, since it comes from another machine. That is safe in these methods, because only the template is parsed and values are inserted as they are: content "{5}" appears literally in the TCPOpcodeRecebido line. It would become a problem only if someone used a finished text as a template again, and nothing here invites that.

For the FTP pair, FTPNumeroDeConexoes takes a prefix and a count, so string and int separate them cleanly. FTPMensagemRecebida prints its first value after a "#", which I read as a number, so it is an int followed by the message string. If some caller identifies the FTP side with something other than an int, it can keep formatting the constant directly; that still has to be checked when callers move over. TCPRecebendoConexaoIPsDireferentes takes two addresses of the same type, and there the order carries little meaning anyway.

The misspellings in these texts, such as "Excetion" in ExceptionUC, stay as they are. Someone may search logs for them, and wording is a separate matter from filling. The header comment does need to grow, because it describes string.Format as the way to use templates. It should say that templates with two or more markers have a companion method and that new code should prefer it. What it says about string.Format and the firewall texts remains true.

A test should compare each method's result with a complete literal line, using values that are all different, so that a swapped marker shows up at once. For instance, MontaTCPOpcodeRecebido("abc", IPAddress.Parse("10.0.0.5"), 7) must give "Recebido: abc  IP:10.0.0.5 - Operação: 7", including the two spaces before "IP". The never-thrown exception deserves its own case, as does content with braces. Comparing against string.Format on the same constant would be weaker, because it would not notice a template whose markers were renumbered.

@@ -4,7 +4,13 @@
  * receive as many arguments as markers, in the order the text expects; FuncoesGerais formats the
  * two firewall texts with a port or a program title and passes the result to
  * LoggerApp.GeraLogErro.
+ * Every template with two or more markers has a companion method, named Monta plus the name of the
+ * template, that fills it from named and typed parameters. New code should call that method
+ * instead of passing the template to string.Format.
  */
+using System;
+using System.Net;
+
 namespace Alnolor.MIT.Player
 {
     public class Mensagens
@@ -50,6 +56,23 @@
         /// </summary>
         public const string UsandoPingNaoAbreConexao = "Usando Ping: Não conseguiu abrir a conexão. IP: {0} Porta: {1}";
         public const string SemUsarPingNaoAbreConexao = "Sem usar Ping: Não conseguiu abrir a conexão. IP: {0} Porta: {1}";
+
+        /// <summary>
+        /// Fills UsandoPingNaoAbreConexao with the address and port that could not be reached.
+        /// </summary>
+        public static string MontaUsandoPingNaoAbreConexao(string ip, int porta)
+        {
+            return string.Format(UsandoPingNaoAbreConexao, ip, porta);
+        }
+
+        /// <summary>
+        /// Fills SemUsarPingNaoAbreConexao with the address and port that could not be reached.
+        /// </summary>
+        public static string MontaSemUsarPingNaoAbreConexao(string ip, int porta)
+        {
+            return string.Format(SemUsarPingNaoAbreConexao, ip, porta);
+        }
+
         /// <summary>
         /// {0} holds the file that was not found.
         /// </summary>
@@ -113,10 +136,29 @@
         /// fewer than three arguments make string.Format throw FormatException.
         /// </summary>
         public const string ExceptionUC = "UC-{0}; Excetion Message: {1}, StackTrace {2}";
+
+        /// <summary>
+        /// Fills ExceptionUC; the message and the stack trace are taken from the exception. An
+        /// exception that was never thrown has no stack trace and leaves that part empty.
+        /// </summary>
+        public static string MontaExceptionUC(string userControl, Exception ex)
+        {
+            return string.Format(ExceptionUC, userControl, ex.Message, ex.StackTrace);
+        }
+
         /// <summary>
         /// {0} is the exception text and {1} its stack trace.
         /// </summary>
         public const string ExceptionThread = "Exception: {0}, StackTrace {1}";
+
+        /// <summary>
+        /// Fills ExceptionThread with the message and the stack trace of the exception.
+        /// </summary>
+        public static string MontaExceptionThread(Exception ex)
+        {
+            return string.Format(ExceptionThread, ex.Message, ex.StackTrace);
+        }
+
         public const string AguardandoPrevisaoTempo = "Aguardando Previsão do Tempo...";
         public const string CidadePrevisaoTempo = "CIDADE";
         #endregion UserControl
@@ -126,7 +168,25 @@
         /// {0} prefixes the line and {1} is the count of open connections.
         /// </summary>
         public const string FTPNumeroDeConexoes = "{0} : Número de conexões abertas {1}";
+
+        /// <summary>
+        /// Fills FTPNumeroDeConexoes with the line prefix and the count of open connections.
+        /// </summary>
+        public static string MontaFTPNumeroDeConexoes(string prefixo, int conexoesAbertas)
+        {
+            return string.Format(FTPNumeroDeConexoes, prefixo, conexoesAbertas);
+        }
+
         public const string FTPMensagemRecebida = "Mensagem do FTP #{0}: {1}";
+
+        /// <summary>
+        /// Fills FTPMensagemRecebida with the number shown after the # and the message.
+        /// </summary>
+        public static string MontaFTPMensagemRecebida(int numero, string mensagem)
+        {
+            return string.Format(FTPMensagemRecebida, numero, mensagem);
+        }
+
         public const string FTPArquivoApagado = "Arquivo apagado: {0}";
         #endregion FTP
 
@@ -135,20 +195,66 @@
         /// {0} and {1} are the two differing IPs.
         /// </summary>
         public const string TCPRecebendoConexaoIPsDireferentes = "Recebendo conexões de 2 ip´s diferentes: {0}  e {1}";
+
+        /// <summary>
+        /// Fills TCPRecebendoConexaoIPsDireferentes with the two addresses.
+        /// </summary>
+        public static string MontaTCPRecebendoConexaoIPsDireferentes(IPAddress primeiroIP, IPAddress segundoIP)
+        {
+            return string.Format(TCPRecebendoConexaoIPsDireferentes, primeiroIP, segundoIP);
+        }
+
         public const string TCPOpcodeEnviado = "Enviado[ {0} ] opCode: [ {1} ]";
+
+        /// <summary>
+        /// Fills TCPOpcodeEnviado; opCode may be a number or an enum and prints as string.Format
+        /// prints it.
+        /// </summary>
+        public static string MontaTCPOpcodeEnviado(string mensagem, object opCode)
+        {
+            return string.Format(TCPOpcodeEnviado, mensagem, opCode);
+        }
+
         /// <summary>
         /// {0} is the message and {1} its operation code, the same order as TCPOpcodeEnviado.
         /// </summary>
         public const string TCPNaoFoiPossivelEnviarOpcode = "Não foi possível abrir a conexão para envio da msg: [ {0} ] opCode: [ {1} ]";
+
+        /// <summary>
+        /// Fills TCPNaoFoiPossivelEnviarOpcode with the unsent message and its operation code.
+        /// </summary>
+        public static string MontaTCPNaoFoiPossivelEnviarOpcode(string mensagem, object opCode)
+        {
+            return string.Format(TCPNaoFoiPossivelEnviarOpcode, mensagem, opCode);
+        }
+
         /// <summary>
         /// {0} is the received content, {1} the sender's IP and {2} the operation.
         /// </summary>
         public const string TCPOpcodeRecebido = "Recebido: {0}  IP:{1} - Operação: {2}";
+
+        /// <summary>
+        /// Fills TCPOpcodeRecebido; braces inside the received content are kept as they are.
+        /// </summary>
+        public static string MontaTCPOpcodeRecebido(string conteudo, IPAddress ip, object operacao)
+        {
+            return string.Format(TCPOpcodeRecebido, conteudo, ip, operacao);
+        }
+
         public const string TCPNovaInstanciaDeConexao = "Nova instância conexão";
         /// <summary>
         /// {0} is the sender's IP and {1} the unknown operation.
         /// </summary>
         public const string TCPOpcodeRecebidoDesconhecido = "Opcode desconhecido - IP:{0} - Operação: {1}";
+
+        /// <summary>
+        /// Fills TCPOpcodeRecebidoDesconhecido with the sender's address and the operation.
+        /// </summary>
+        public static string MontaTCPOpcodeRecebidoDesconhecido(IPAddress ip, object operacao)
+        {
+            return string.Format(TCPOpcodeRecebidoDesconhecido, ip, operacao);
+        }
+
         public const string TCPMensagemRecebida = "Mensagem Recebida : {0}";
         #endregion TCPController
     }
